The Quality Plan right-click menu does not follow the state of the form. Right-clicking the lines matrix offers row entries even in find mode, where no plan is open, and in view mode, where the plan is read-only. Duplication is missing in view mode, although a loaded plan is a valid source for a copy. Row entries should be left out in find and view mode, and a short status bar warning should tell the user why. Duplication should also be offered in view mode. All other form modes should keep the entries they have today.

The before handler decides on two groups of entries, and it uses a different kind of test for each. Matrix-row entries depend only on where the click lands: `eventInfo.ItemUID == "QPLinesMtx"` is the whole condition, and `oForm.Mode` plays no part. Duplication entries depend only on the mode, and the accepted modes are `fm_OK_MODE` and `fm_UPDATE_MODE`. Each test misses a case that the other group's test hints at.

For the matrix, the missing case is a form whose lines cannot sensibly be worked on. In find mode the form holds search criteria and not a plan. In view mode a plan is loaded but is meant to be read. For duplication, the existing comment gives the rule as a loaded record, in OK or update mode, and not in add or find mode. View mode has a loaded record and is neither add nor find mode, yet the condition turns it away, so the rule and the code both leave out one mode that could be offered.

Two clicks show the difference. With `ItemUID` equal to "QPLinesMtx" and `Mode` equal to `fm_FIND_MODE`, the present condition is true, so the matrix block runs and row entries are prepared. Under the new condition `GetLineEntriesHint` returns the find mode text, `_lineEntriesHint` is not null, and the block is skipped. With the same item and `fm_VIEW_MODE`, the present code prepares row entries and leaves duplication out. The new code does the reverse: the matrix block is skipped and `HasLoadedRecord` returns true.

I exclude two named modes from the matrix entries and do not list the allowed ones. The matrix block has no mode check today, so an allow list would silently take entries away from any mode I forgot. With `default: return null`, OK, update and add mode keep their row entries, and so does every other mode. Duplication already works from an allow list, so there I only add `fm_VIEW_MODE` to the two modes that are accepted now.

Another candidate was the `Enabled` property of the matrix item. It looks more direct, but an item can be disabled for reasons that have nothing to do with whether a plan is open, and it would not tell me which explanation to give. The mode is already what the duplication check reads, so both decisions then rest on the same property.

Leaving entries out without a word would be confusing, because a user who knows the menu would look for them and assume a fault. That is why the helper returns the reason as text and not a bool: one value both blocks the entries and explains their absence. The texts differ because the remedies differ. In find mode the user should open a plan, while in view mode the plan is read-only. They are plain English literals, so if the program's other messages are translated, these two still have to join that scheme.

I show the message from the after handler. The before handler's job is to prepare the menu, and a failing status bar call there would interrupt that work before the menu is finalized. In `OnRightClickAfter` the message comes after `AfterRightClickEx(oForm)`, so the manager has done its part first. This means that one value has to travel between the two handlers, and the header comment already describes them as working on shared state, so a field fits the existing arrangement.

That field needs care, because a leftover hint would appear after an unrelated click. The before handler therefore assigns it on every Quality Plan right-click, ahead of `BeforeRightClickEx`, and a click outside the matrix sets it to null. The after handler clears it before it calls `SetText`, so the same hint cannot be shown twice even if that call fails. A right-click on a header field in find mode produces no message, since no row entries would have been expected there.

Two side effects deserve a mention. The lazy set-up of the matrix collection sits inside the matrix block, so a first click in find or view mode no longer triggers it; it happens on the first click that actually offers row entries, and I adjust the comment there to say so. Also, `FormDataDuplicator.InitializeEx` now receives a form in view mode. It probably only registers entries, but whether the duplication itself copes with starting from a read-only form still has to be checked by hand.

A test should cover the matrix click in find, view, OK, update and add mode, and expect row entries only in the last three. It should expect duplication in OK, update and view mode, and in neither add nor find mode. For the message, it should check that a matrix click in find mode gives the find mode text, that one in view mode gives the read-only text, and that a following click elsewhere on the form gives none. The warning uses `bmt_Short` and `smt_Warning`, so it should not look like an error.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click context menu for forms of type "DORBEFEN_QualityPlan". Before the menu
  * opens, one shared ContextMenuManager prepares it. Matrix-row entries are added when the click
- * lands on "QPLinesMtx", and duplication entries only when the form is in OK or update mode; then
- * the menu is finalized. After the click, the same form goes back to that manager, so the before
- * and after handlers work on shared state.
+ * lands on "QPLinesMtx", except in find and view mode, and duplication entries only when the form
+ * is in OK, update or view mode; then the menu is finalized. After the click, the same form goes
+ * back to that manager, and a status bar hint explains matrix-row entries that were left out, so
+ * the before and after handlers work on shared state.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -21,6 +22,10 @@
     [Log(AttributeExclude = false)]
     internal class QualityPlanContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Why the last right-click on the lines matrix got no matrix-row entries, or null when there
+        // is nothing to explain. Set before the menu opens and shown by the after handler.
+        private string _lineEntriesHint;
+
         public QualityPlanContextMenuInitializer() : base()
         {
             // One manager per handler instance; both the before and after handlers use it.
@@ -39,12 +44,16 @@
 
                     Form oForm = eventInfo.CurrentForm;
 
+                    // Assigned on every right-click, so a hint never outlives the click it belongs to.
+                    bool onLinesMatrix = eventInfo.ItemUID == "QPLinesMtx";
+                    _lineEntriesHint = onLinesMatrix ? GetLineEntriesHint(oForm.Mode) : null;
+
                     _contextMenuManager.BeforeRightClickEx(oForm, eventInfo);
 
-                    if (eventInfo.ItemUID == "QPLinesMtx")
+                    if (onLinesMatrix && _lineEntriesHint == null)
                     {
-                        // The matrix collection is built lazily, on the first right-click over the
-                        // matrix, and then reused.
+                        // The matrix collection is built lazily, on the first right-click that
+                        // offers matrix-row entries, and then reused.
                         if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
                         {
                             MatrixContextMenuManager.InitializeMatrixCollection();
@@ -53,9 +62,9 @@
                             _contextMenuManager.CreationManager);
                     }
 
-                    // Duplication is offered only for a loaded record, in OK or update mode, and
-                    // not in add or find mode.
-                    if (oForm.Mode == BoFormMode.fm_OK_MODE || oForm.Mode == BoFormMode.fm_UPDATE_MODE)
+                    // Duplication is offered only for a loaded record, in OK, update or view mode,
+                    // and not in add or find mode.
+                    if (HasLoadedRecord(oForm.Mode))
                     {
                         FormDataDuplicator.InitializeEx(oForm, _contextMenuManager.CreationManager);
                     }
@@ -69,6 +78,29 @@
             }
         }
 
+        // Returns the reason why matrix-row entries are left out in the given mode, or null when
+        // they are offered.
+        private static string GetLineEntriesHint(BoFormMode mode)
+        {
+            switch (mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                    return "Line actions are not available in find mode. Open a quality plan first.";
+                case BoFormMode.fm_VIEW_MODE:
+                    return "Line actions are not available because this quality plan is read-only.";
+                default:
+                    return null;
+            }
+        }
+
+        // A record in view mode cannot be changed, but it can still be the source of a copy.
+        private static bool HasLoadedRecord(BoFormMode mode)
+        {
+            return mode == BoFormMode.fm_OK_MODE
+                || mode == BoFormMode.fm_UPDATE_MODE
+                || mode == BoFormMode.fm_VIEW_MODE;
+        }
+
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -78,6 +110,15 @@
                     Form oForm = eventInfo.CurrentForm;
                     // Uses the same manager that prepared the menu in OnRightClickBefore.
                     _contextMenuManager.AfterRightClickEx(oForm); ;
+
+                    if (_lineEntriesHint != null)
+                    {
+                        // Cleared first, so the same hint is never shown twice.
+                        string hint = _lineEntriesHint;
+                        _lineEntriesHint = null;
+                        ConnectionHolder.Application.StatusBar.SetText(hint, BoMessageTime.bmt_Short,
+                            BoStatusBarMessageType.smt_Warning);
+                    }
                 }
             }
             catch (Exception ex)
